The tool-list grid always highlights rows on hover and always uses dense rows; whoever builds the grid cannot ask for anything else. On touch screens the hover highlight is of little use and dense rows are hard to hit. Let the code that assembles a grid turn either one off independently. Grids that do not ask for this must look exactly as they do now.

HoverRenderer and DenseRenderer each run the fragment they wrap, take the sequence number it returns, and write one boolean attribute there. The value is the literal true in both, and the constructors accept only the wrapped fragment. So the grid's row presentation is settled inside these two classes, and the code that builds the chain has no say in it. That suits a mouse-driven desktop view, but on a touch screen closely packed rows are awkward targets and a hover highlight adds little.

The simplest opening is a second constructor argument on each class, defaulting to true, kept in a public field as render already is, and passed to AddAttribute in place of the literal. The grid binding code constructs both renderers with just the wrapped fragment, so it keeps compiling and keeps getting true. I want two separate switches rather than one touch setting, because the two choices are independent: someone may want roomier rows on a desktop and still keep the highlight.

The chain design suggests another route, which is to leave the renderer out when the feature is not wanted. I prefer not to do that. Omitting the attribute hands the decision to the grid component's own default, which would have to be checked, whereas an explicit false says what is meant. It would also shift the sequence number of every attribute that follows, and Blazor compares renders by those numbers. Writing the attribute in both cases keeps the numbering the same whichever value is chosen. For the same reason I don't want an if around AddAttribute that returns next unchanged.

Take a wrapped fragment that ends by returning 7. Today HoverRenderer writes Hover = true at 7 and returns 8, and nothing the caller passes can alter that. With the new argument left out, the result is identical: true at 7, then 8. With false passed, Hover = false goes in at 7 and 8 is still returned. DenseRenderer behaves the same way: starting from 9 it writes Dense at 9 and returns 10, with the value now following the argument. The boolean overload of AddAttribute does drop a false value on a plain HTML element, but on a component it passes the false through as a parameter, and these attributes are meant for the grid component.

Tests should open a component on a RenderTreeBuilder, invoke each renderer around a small fragment, and inspect the resulting frames. They should pin down that the default still yields true, that false reaches the component as an actual attribute frame instead of vanishing, and that the returned number is one past the wrapped fragment's number in both cases. The summaries on both classes state a fixed true value, so they have to be reworded as well. No grid changes appearance until the code assembling it passes false, so deciding when a touch layout applies remains a separate step for that code.

@@ -213,19 +213,24 @@
         }
 
         /// <summary>
-        /// Same chaining pattern as FixedHeaderRenderer, adding Hover = true after the wrapped
-        /// fragment's attributes.
+        /// Same chaining pattern as FixedHeaderRenderer, adding Hover after the wrapped fragment's
+        /// attributes. Rows highlight on hover unless the caller passes false, for example for a
+        /// touch layout.
         /// </summary>
         internal sealed class HoverRenderer {
             public AttrRenderFragment render;
-
-            public HoverRenderer(AttrRenderFragment render) {
-                this.render = render;
+            public bool hover;
+
+            public HoverRenderer(AttrRenderFragment render, bool hover = true) {
+                this.render = render;
+                this.hover = hover;
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
                 int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Hover", true);
+                // Written even when false, so the sequence numbers after it do not depend on the
+                // option.
+                builder.AddAttribute(next, "Hover", hover);
                 return next + 1;
             }
         }
@@ -248,18 +253,23 @@
         }
 
         /// <summary>
-        /// Adds Dense = true after the wrapped fragment's attributes.
+        /// Adds Dense after the wrapped fragment's attributes. Rows are dense unless the caller
+        /// passes false, which asks the grid for its roomier row height.
         /// </summary>
         internal sealed class DenseRenderer {
             public AttrRenderFragment render;
-
-            public DenseRenderer(AttrRenderFragment render) {
-                this.render = render;
+            public bool dense;
+
+            public DenseRenderer(AttrRenderFragment render, bool dense = true) {
+                this.render = render;
+                this.dense = dense;
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
                 int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Dense", true);
+                // Written even when false, so the sequence numbers after it do not depend on the
+                // option.
+                builder.AddAttribute(next, "Dense", dense);
                 return next + 1;
             }
         }
